Calculation text can only combine numbers and aliases arithmetically, so a billing setup cannot express a minimum charge or a cap. Let formulas use MIN(...) and MAX(...), in upper case, with one or more comma-separated arguments. Formulas that work today must keep their values.

ParseFactor reads a run of letters, digits and underscores as an alias and immediately returns its dictionary value, or 0 when the alias is unknown. Nothing looks at what follows the name. With SV at 1000 and D1 at 100, MAX(SV - D1, 950) makes MAX an unknown alias worth 0, and the position stops at the opening parenthesis. No operator joins the two, so the text is probably rejected with a FormatException, as SV % 2 is. A floor or ceiling on a charge therefore has no spelling at all.

The natural place for this is the point where the name has just been read. A call is an operand like a parenthesised group, so handling it there lets it sit under a sign or beside * and / with no change to the other levels. Each argument goes through ParseSum, which allows full expressions and nested calls. New infix operators would be an alternative, but they would need a precedence nobody could guess from the text.

The risk is a setup that already has an alias called MIN or MAX. I treat the word as a function only when a parenthesis follows, so MAX + 5 still reads the alias. The match is upper case only; min( stays an ordinary name followed by a stray parenthesis. Numbers are parsed with the invariant culture, so a comma is free to act as the separator. The class comment and the summary both list what a formula may contain, so they need to mention the calls.

With the same aliases, MAX(SV - D1, 950) becomes 950 and MIN(SV, D1) becomes 100. A single argument simply returns itself. MIN() fails with Unexpected ')', because the argument parser finds no operand there, and MIN(SV, D1 fails with the same Missing ) text that groups use. Tests should pin those cases, a nested call such as MAX(D1, MIN(SV, 900)) giving 900, a space before the parenthesis, and a bare MAX still resolving as an alias.

@@ -1,6 +1,6 @@
 /*
  * Evaluates arithmetic text by recursive descent. ParseSum handles + and -, ParseProduct handles *
- * and /, and ParseFactor handles unary signs, parentheses, numbers and alias names, all sharing
+ * and /, and ParseFactor handles unary signs, parentheses, numbers, alias names and MIN or MAX calls, all sharing
  * one position index passed by ref. Lower levels bind tighter, so 2+3*4 gives 14, and operators at
  * one level fold left to right, so 8-2-1 gives 5. SkipSpaces moves past whitespace and reports
  * whether any text remains.
@@ -15,6 +15,7 @@
     {
         /// <summary>
         /// Value of a billing setup's Calculation text: numbers and alias names joined by + - * / and parentheses.
+        /// MIN(a, b, ...) and MAX(a, b, ...), in upper case, give the smallest or largest of their arguments.
         /// An alias that is not in the dictionary counts as 0.
         /// </summary>
         public static double StringEvaluation(string calculation, Dictionary<string, double> aliases)
@@ -94,9 +95,26 @@
                 pos++;
             if (pos == start)
                 throw new FormatException("Unexpected '" + c + "' in " + text);
+            string name = text.Substring(start, pos - start);
+            // MIN and MAX are functions only in front of a parenthesis; elsewhere they stay alias names.
+            if ((name == "MIN" || name == "MAX") && SkipSpaces(text, ref pos) && text[pos] == '(')
+            {
+                pos++;
+                double result = ParseSum(text, ref pos, aliases);
+                while (SkipSpaces(text, ref pos) && text[pos] == ',')
+                {
+                    pos++;
+                    double next = ParseSum(text, ref pos, aliases);
+                    result = name == "MIN" ? Math.Min(result, next) : Math.Max(result, next);
+                }
+                if (!SkipSpaces(text, ref pos) || text[pos] != ')')
+                    throw new FormatException("Missing ) in " + text);
+                pos++;
+                return result;
+            }
             double aliasValue;
             // With a null dictionary every alias counts as 0.
-            return aliases != null && aliases.TryGetValue(text.Substring(start, pos - start), out aliasValue) ? aliasValue : 0;
+            return aliases != null && aliases.TryGetValue(name, out aliasValue) ? aliasValue : 0;
         }
 
         private static bool SkipSpaces(string text, ref int pos)
